When the level-complete leaderboard centers a cell with scaling on, the pace of the effect is fixed in code: the old cell shrinks in 0.2 seconds, the new one grows in 0.4, and the profile picture flips two rounds 0.8 seconds later. Spring strength can be tuned per screen, but none of this can. Designers should be able to set both scaling times, the wait before the flip and the number of rounds in the Inspector, and to turn the flip off entirely. Unusable values should be corrected on entry, and existing screens must look exactly as they do now.

The centering effect has four numbers that decide how it feels, and all four are literals. The tween that shrinks the old cell gets a time of 0.2f, the tween that enlarges the new one gets 0.4f, scalingCompleted calls Invoke with 0.8f, and invokeFlipAnimation puts 2 into the "rounds" entry of its Hashtable. The panel spring that goes with them is already a public field, springStrength. So someone tuning a screen can make the panel snap faster, but the cell scaling then lags behind it and only a code change can bring the two back into step.

The cause is simply that these values were never lifted out of the methods. I want four public fields next to springStrength: shrinkDuration, enlargeDuration, flipDelay and flipRounds. Their initial values are 0.2f, 0.4f, 0.8f and 2, exactly the literals they replace. Unity uses the field initializer for a component whose saved data has no entry for that field, so a scene or prefab saved before the fields existed picks up the same timings it has today.

I considered one overall speed multiplier instead, since it would need only a single field. It cannot express the likely wishes, though: keeping the scaling as it is while shortening the wait, or asking for one round instead of two. Passing the timings as arguments to CenterOn is worse. The leaderboard controller and the click handler both call CenterOn with just a transform, and a drag recenters without any such caller, so the values belong on the component.

With the present lines, a newly centered cell grows for 0.4 seconds, waits 0.8 seconds and then requests two rounds, so the flip begins about 1.2 seconds after the enlarge tween starts. With untouched defaults the new lines give the same 1.2 seconds and the same two rounds. If a designer enters 0.25 for enlargeDuration, 0.3 for flipDelay and 1 for flipRounds, the flip begins after about 0.55 seconds and asks for a single round. Today that result is out of reach without touching the code.

Once the values are editable, somebody will type a bad one, and OnValidate is the natural place to deal with it because it already normalises nextPageThreshold. That line uses Mathf.Abs, which suits a threshold compared in both directions. For times and counts I prefer Mathf.Max. A flipDelay of -1 most plausibly means no wait, and turning it into a full second would be odd, so it becomes 0. Likewise a flipRounds of -3 becomes 0, while nextPageThreshold still turns -50 into 50.

The two tween lengths need a floor above zero. I don't want to rely on how iTween behaves when it is handed a length of zero, since progress through a tween is probably worked out by dividing by that length. A small constant, minTweenDuration at 0.01f, avoids the question: an entered 0 becomes 0.01, which is shorter than one frame at 60 frames per second and therefore looks instant. The delay needs no such floor, because Invoke accepts 0.

OnValidate is an editor callback, so a script that assigns these fields at run time bypasses the correction. The same is already true of nextPageThreshold, and I would rather follow that convention than clamp again at each point of use. The comment on shrinkDuration and enlargeDuration should say that the value must be above zero, so that someone setting it from code is warned.

Turning the flip off deserves a deliberate meaning rather than an accident. Sending a round count of 0 to flipProfilePic would leave the outcome to the cell, which may still start an animation with nothing to do. I prefer to test flipRounds > 0 in the condition of invokeFlipAnimation, beside the first-time flag, so that zero means flipProfilePic is never called. That also covers a negative count assigned from a script. The button is enabled separately in scalingCompleted, before the Invoke, so a screen without the flip still gets a working button when the scaling ends.

I could put that test in scalingCompleted and not schedule anything when the count is zero. Checking at the moment the flip runs is simpler, because a single test then also handles a count changed during the wait. The cost is one scheduled call that does nothing. It also matches the first-time flag, which is read at that same moment, and the cancellation of a pending flip needs no thought because it goes by method name.

A longer flipDelay does have a side effect worth knowing. Because the first-time flag is read when the flip fires and not when it is scheduled, a long wait gives other code more time to clear the flag, and the initial centering could then flip where it does not with 0.8 seconds. That follows from the existing order of events, appears only when somebody raises the delay, and seems acceptable. Rapid recentering stays safe at any delay, since the enlarge tween names cancelFlipInvoke as its onstart callback.

Several comments repeat the literals and would become false. The summary at the top mentions a flip after 0.8 seconds, the note about child 2 says child 0 animates over 0.4 seconds, the comment above Invoke gives 0.8 again, and the one in invokeFlipAnimation speaks of two rounds. Each should refer to the field instead, and the summary should also say that a count of zero skips the flip.

A test should first pin the defaults: a fresh component reports 0.2, 0.4, 0.8 and 2. Next, validation should turn zero or negative tween lengths into 0.01 and negative delay and rounds into 0, while leaving values such as 0.25 and 3 alone. Finally, in play mode with scaling on and the first-time flag cleared, centering a cell with flipRounds at 0 should enable its button and never call flipProfilePic, whereas a count of 1 should pass exactly 1 once flipDelay has gone by.

@@ -5,8 +5,9 @@
  * passes it to CenterOn. With ScaleOnCenter, CenterOn also shrinks and restyles the cell that was
  * centered and enlarges the new one. This relies on a fixed child layout at indexes 0 to 3 and on
  * a LeaderboardCell and a UIButton on each cell. When the enlarge tween finishes, the cell's
- * button is enabled and a profile-picture flip is scheduled after 0.8 seconds, unless the
- * first-time flag is still set.
+ * button is enabled and a profile-picture flip is scheduled after flipDelay seconds. The flip is
+ * skipped while the first-time flag is still set, or when flipRounds is 0. Both tween lengths, the
+ * flip delay and the number of rounds can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,34 @@
 	/// Passed as the strength to every SpringPanel that CenterOn starts.
 	/// </summary>
 	public float springStrength = 8f;
+
+	/// <summary>
+	/// Seconds the previously centered cell takes to shrink back to scale 1. Used only with
+	/// ScaleOnCenter, and must be above zero.
+	/// </summary>
+	public float shrinkDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the newly centered cell takes to grow to its enlarged scale. Its button is enabled
+	/// when this time is over. Used only with ScaleOnCenter, and must be above zero.
+	/// </summary>
+	public float enlargeDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds between the end of the enlarge tween and the profile-picture flip.
+	/// </summary>
+	public float flipDelay = 0.8f;
+
+	/// <summary>
+	/// Number of rounds requested from the profile-picture flip; 0 turns the flip off.
+	/// </summary>
+	public int flipRounds = 2;
+
+	/// <summary>
+	/// Shortest tween length the Inspector accepts. It is less than a frame, so it looks instant
+	/// without handing iTween a length of zero.
+	/// </summary>
+	const float minTweenDuration = 0.01f;
 
     [HideInInspector]
     bool isCenterOnHappeningForFirstTime = true;
@@ -82,6 +111,14 @@
 		// Keeps the threshold non-negative, because the paging test compares against both
 		// +threshold and -threshold.
 		nextPageThreshold = Mathf.Abs(nextPageThreshold);
+
+		// Tween lengths stay above zero.
+		shrinkDuration = Mathf.Max(minTweenDuration, shrinkDuration);
+		enlargeDuration = Mathf.Max(minTweenDuration, enlargeDuration);
+
+		// A negative delay means no wait, and a negative round count means no flip.
+		flipDelay = Mathf.Max(0f, flipDelay);
+		flipRounds = Mathf.Max(0, flipRounds);
 	}
 	
 	/// <summary>
@@ -234,7 +271,7 @@
 					args["x"] = manualScaleVector.x;
 					args["y"] = manualScaleVector.y;
 					
-					args["time"] = 0.2f;
+					args["time"] = shrinkDuration;
 					args["easetype"] = iTween.EaseType.linear;
 					// The old cell's button is disabled, and only scalingCompleted enables a
 					// button again, on the newly centered cell.
@@ -302,7 +339,7 @@
 					args["x"] = manualScaleVector.x;
 					args["y"] = manualScaleVector.y;
 					
-					args["time"] = 0.4f;
+					args["time"] = enlargeDuration;
 					args["easetype"] = iTween.EaseType.linear;
 					// A new enlarge tween cancels any pending flip when it starts; on completion
 					// it calls scalingCompleted(true), which enables the button and schedules the
@@ -317,7 +354,7 @@
 					
 					GameObject anotherChildOfScaleObject = mCenteredObject.transform.GetChild(2).gameObject;
 					// Child 2 takes the enlarged scale immediately, while child 0 animates to it
-					// over 0.4 seconds.
+					// over enlargeDuration seconds.
 					anotherChildOfScaleObject.transform.localScale = new Vector3(manualScaleVector.x,manualScaleVector.y,manualScaleVector.z);
 
 
@@ -375,11 +412,12 @@
 
     void invokeFlipAnimation()
     {
-        if (!isCenterOnHappeningForFirstTime)
+        // Both values are read when the flip is due, so a change made during the delay counts.
+        if (!isCenterOnHappeningForFirstTime && flipRounds > 0)
         {
             Hashtable animationData = new Hashtable();
-            animationData["rounds"] = 2;
-            // Two rounds are requested from the cell's flip animation.
+            animationData["rounds"] = flipRounds;
+            // flipRounds rounds are requested from the cell's flip animation.
             mCenteredObject.GetComponent<LeaderboardCell>().flipProfilePic(animationData);
         }
     }
@@ -387,9 +425,9 @@
     void scalingCompleted(bool value)
     {
         mCenteredObject.GetComponent<UIButton>().enabled = value;
-        // The flip starts 0.8 seconds after scaling ends, unless another enlarge tween cancels it
-        // first.
-        Invoke("invokeFlipAnimation", 0.8f);
+        // The flip is due flipDelay seconds after scaling ends, unless another enlarge tween
+        // cancels it first.
+        Invoke("invokeFlipAnimation", flipDelay);
     }
 
 	public bool isObjectIsAtCenter(Transform target)
